When one of these scene tests fails, the report often says almost nothing. Several checks only report "expected True, got False" and never give the position or health that was actually seen. If a step passed to the output-capturing helper throws, everything it printed before the throw, such as the sound and ad lines, is thrown away with the captured text. A failure in the jump, hop or enemy-strike tests should state the values involved, and a crashing step should still leave its printed lines on the real console. Then failures can be understood without rerunning under a debugger.

The Output helper sends Console output to a StringWriter, runs the action, restores the old writer in a finally block and then returns the captured text. Restoring the writer under failure is already handled. What the helper loses is the text itself. If the action throws, control never reaches the return, and the StringWriter is dropped with everything in it. Take a swing that prints "sound: hit" and then throws from somewhere in the enemy code. Today the exception surfaces, but the "sound: hit" line is gone, so the report cannot show how far the swing got. The lines are most useful exactly when the action fails.

I want to keep the finally block as it is and add a catch before it. The catch puts the real writer back, writes the captured text to it and rethrows with a bare throw, so the stack trace stays whole. The finally then sets the same writer a second time, which does no harm. The echo must go to the restored console and not to the StringWriter, or it would simply be lost again. One alternative is to wrap the exception in a new one that carries the text. I reject it because it changes the exception type that xUnit reports, and any test that expects a specific exception from inside Output would break. Output's doc comment describes the restore-on-throw behaviour, so it has to be extended to describe the echo as well.

The second weakness is the bare Assert.True calls. In the jump test, Assert.True(scene.player.transform.position.y > 2) fails with only "Assert.True() Failure, Expected: True, Actual: False". If the player topped out at y 1.7, the report never says 1.7. xUnit's Assert.True has an overload that takes a message string. I read the position into a local first and pass a message that states it, so a failure reads "after 0.5 s of the jump the player is at y 1.7, not above 2". The condition itself stays `> 2`, so the check is no weaker. The hop check in the hit test gets the same treatment with its 0.05 bound. A failure there means the swing landed its damage but the knock-up did not happen, and the actual y tells whether the enemy barely moved or went downward.

The enemy-strike test has a loop that steps until health leaves 20 or 300 steps pass. If the enemy never reaches the player, the next line, Assert.Equal(19, PlayerState.GetHealth()), reports "expected 19, actual 20". That result cannot separate "the enemy never arrived" from "it arrived but dealt nothing". Assert.Equal for ints has no message overload, so just before it I add Assert.True(PlayerState.GetHealth() < 20, …) with a message that gives both x positions. This is an extra check that is already implied by the Equal that follows, so nothing becomes looser. If health somehow dropped to 18, the new check passes and Equal(19) still fails exactly as it does now.

Later in the same test, Assert.True(PlayerState.GetHealth() < health) checks that repeated strikes land within 1.2 s of placing the player 0.8 left of the enemy. I keep the comparison and add a message with the health that held and the enemy's x after the run. The enemy's x is read when the message is built, after scene.Run, so the wording says where the enemy is now rather than where it started.

I leave the Animator "Death" checks alone. They read a boolean parameter, and there is no further value worth printing beside it. Assert.Contains on strings already shows the searched text in its failure report, so those calls need no messages.

The messages use string concatenation to match the file's existing "sound: death" + Environment.NewLine style, and they need no new imports. Floats turn into text through the default conversion, which is enough for reading a failure.

For the Output change, a test should pin down that a throwing action still rethrows the same exception and that the console is the original writer afterwards. That behaviour is preserved, because the catch ends in a bare throw and the finally still runs. The text that reaches the real console can only be checked by capturing output around the call, which would nest Output inside itself. That nesting works, because the inner call restores the outer capture writer before echoing. Still, the existing tests exercise the success path, and the return value there is unchanged.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Sends Console output to a StringWriter while the action runs and returns what was written.
     /// The finally block restores the old writer even if the action throws, so later tests still
-    /// print to the real console.
+    /// print to the real console. If the action throws, what it printed up to then is written to
+    /// the restored console before the exception goes on, so a failing step keeps its sound and
+    /// ad lines in the report.
     /// </summary>
     private static string Output(Action action)
     {
@@ -42,6 +44,14 @@
         try
         {
             action();
+        }
+        catch
+        {
+            // The captured text would be lost with the StringWriter, so it goes to the real
+            // console first; the bare throw keeps the exception and its stack trace as they are.
+            Console.SetOut(console);
+            Console.Write(output.ToString());
+            throw;
         }
         finally
         {
@@ -118,7 +128,8 @@
         Rigidbody2D body = scene.player.GetComponent<Rigidbody2D>();
         Assert.Contains("sound: jump", Output(() => Move.StartJump()));
         scene.Run(0.5f);
-        Assert.True(scene.player.transform.position.y > 2);
+        float top = scene.player.transform.position.y;
+        Assert.True(top > 2, "after 0.5 s of the jump the player is at y " + top + ", not above 2");
         Vector2 velocity = body.velocity;
         // A second jump in the air prints no sound and leaves the vertical velocity as it was.
         Assert.Equal("", Output(() => Move.StartJump()));
@@ -138,7 +149,8 @@
         scene.Run(0.05f);
         // 10 - 6 = 4: the fist (tool 0) deals 6, as ToolsSetTheirDamage shows.
         Assert.Equal(4, scene.enemy.GetComponent<EnemyHealth>().GetHealth());
-        Assert.True(scene.enemy.transform.position.y > 0.05f);
+        float hop = scene.enemy.transform.position.y;
+        Assert.True(hop > 0.05f, "the hit enemy is at y " + hop + ", so it did not hop above 0.05");
         Move.Move(-1);
         Assert.Contains("sound: miss", Swing());
     }
@@ -261,6 +273,9 @@
         {
             scene.Step();
         }
+        // Health still at 20 means no strike landed in 300 steps; the message gives where the
+        // enemy and the player stand instead of a bare count.
+        Assert.True(PlayerState.GetHealth() < 20, "no strike in 300 steps: enemy at x " + scene.enemy.transform.position.x + ", player at x " + scene.player.transform.position.x);
         Assert.Equal(19, PlayerState.GetHealth());
         // Single fails unless exactly one popup is visible, and it must read "-1".
         TextMesh popup = UnityEngine.Object.FindObjectsOfType<TextMesh>().Single(t => t.GetComponent<MeshRenderer>().enabled);
@@ -272,7 +287,7 @@
         scene.player.transform.position = scene.enemy.transform.position - new Vector3(0.8f, 0, 0);
         int health = PlayerState.GetHealth();
         scene.Run(1.2f);
-        Assert.True(PlayerState.GetHealth() < health);
+        Assert.True(PlayerState.GetHealth() < health, "health stayed at " + health + " for 1.2 s with the player placed 0.8 left of the enemy, now at x " + scene.enemy.transform.position.x);
         scene.camera.GetComponent<Pause>().isPause = true;
         // Health is read after 0.7 s of pause, then must hold for the next 1.2 s.
         scene.Run(0.7f);
